The level panel rebuilds its place label every frame during game and tutorial play. It formats a fresh string and asks the player for its place twice, even though the place changes only now and then during a race. This creates garbage on a per-frame path and pushes identical text into the label again and again. The label should be rewritten only when the place actually changes. The progress bar should keep updating every frame, and the label must never show a stale value after it is recreated.

Update checks StatesManager.currentState every frame. In Game or Tutorial state it calls UpdateProgress. That method calls PlayerManager.player.GetPlace() twice, adds one to each result, builds a new string through string.Format with Math.Position, and hands it to textPlace.SetData. It then passes GetLevelProgress to foreground.SetProgress. The progress value really does move every frame. The place moves only when another racer is overtaken or overtakes. So nearly every frame allocates a new string and re-sets the label with text it already shows. On mobile, that steady allocation feeds the garbage collector for nothing.

The fix is to remember the last place written to the label. UpdateProgress then reads GetPlace once, compares it with the remembered value, and formats and calls SetData only when they differ. SetProgress stays unconditional because the bar is expected to change continuously. I don't want to cache its value too: its type and the cost of SetProgress are less clear, and the text formatting is the real allocation. I also considered caching the formatted string, but any cache still needs the comparison, and comparing the integer place is cheaper. I read GetPlace into a local typed as int, since it is probably an integer place given the "+ 1" and the Math.Position call.

The risky case is when the label is recreated. OnGameState, OnCompleteState, OnLoseState and OnReviveState destroy textPlace, and AnimateTextPlace creates it again. If the next race begins with the player in the same place as before, a stale cache would skip SetData. The new label might then carry whatever Create leaves in it. To avoid that, AnimateTextPlace resets the remembered place to a sentinel of -1 right after textPlace.Create. The next Update in game or tutorial state then always writes the text. GetPlace is zero-based, so -1 never matches a real place. The sentinel also starts the field off, so the very first frame always formats. Bonus levels never create textPlace. For them the text is written only when the place differs from the last written place, not every frame as before.

Here are two examples. With the player at place 0 for a hundred frames, the present code formats "1" plus Math.Position(1) a hundred times. From what I know of the race tests, the label text is expected to read "1st". Under the new code it formats once and skips the other ninety-nine frames, and the text is still "1st". When the place moves from 0 to 1, the present code formats every frame anyway. The new code formats exactly once on that transition, giving "2" followed by Math.Position(2).

A test should pin down three things. The place label reads "1st" after play starts. It updates when the player's place changes. It is rewritten after a level restart in which the place stays the same, which checks that the reset in AnimateTextPlace takes effect.

@@ -158,6 +158,9 @@
 
         protected void AnimateTextPlace() {
             textPlace.Create(true);
+            // A freshly created label must receive its text on the next update even if the place
+            // has not changed since the previous level, so the remembered place is invalidated.
+            lastPlace = -1;
             // Starts at zero scale so the label pops in to full size over 0.1 seconds.
             textPlace.SetScale(0);
 
@@ -240,10 +243,22 @@
             textLevel.SetData(CounterManager.values.level);
         }
 
+        // Place last written to textPlace; -1 means the label has not been written yet.
+        private int lastPlace = -1;
+
         protected virtual void UpdateProgress() {
-            // The place is zero-based, so 1 is added before display; a place of 0 shows "1"
-            // followed by whatever Math.Position returns for 1.
-            textPlace.SetData(string.Format("{0}{1}", PlayerManager.player.GetPlace() + 1, Math.Position(PlayerManager.player.GetPlace() + 1)));
+            int place = PlayerManager.player.GetPlace();
+
+            // The place changes far less often than once per frame, so the text is only formatted
+            // and written when it differs from the last written place.
+            if (place != lastPlace) {
+                lastPlace = place;
+
+                // The place is zero-based, so 1 is added before display; a place of 0 shows "1"
+                // followed by whatever Math.Position returns for 1.
+                textPlace.SetData(string.Format("{0}{1}", place + 1, Math.Position(place + 1)));
+            }
+
             foreground.SetProgress(PlayerManager.player.GetLevelProgress());
         }
 
